The Dispostapel search list in DispostapelSuche is taken too literally. A space after a semicolon becomes part of the name, a doubled or trailing semicolon produces an empty entry, a repeated name is handed on twice, and names on separate lines are read as one. A missing value fails only after the user's data has been prepared and reset. The list should tolerate normal typing and pasting: each named Dispostapel counts once, in the order given, without surrounding blanks. A list that names nothing should behave like no search. Clean lists and quoted names must keep working as today.

Prepare ends with an optional step. If CustomParameters contains DispostapelSuche, its value is turned into a list of names. SetDispostapelMenge gets that list, and SetDispostapelMengeDisponieren runs after it. The turning is minimal: every double quote is removed, a blank remainder ends the method, and what is left is split at semicolons. Nothing looks at the individual pieces afterwards.

That is the cause of the trouble. The blank check applies to the value as a whole, while the damage happens per entry. Split keeps whatever stands between two semicolons, including nothing at all, and it keeps the spaces around a name. The existing comment even says that "A;;B" gives three items, one of them empty. The final check on dispostapels.Any() cannot help, because splitting a non-blank string always yields at least one item.

Take the value "A; B;;A", a line break, then "C;". Today the list has five items: "A", " B" with its leading space, an empty string, "A" and "C" joined by the line break, and another empty string. Only the first of these is a name the user meant. With the new parsing the same value gives exactly "A", "B" and "C". The second "A" disappears because the first one already stands in the list.

A value of a single ";" shows the other end of the problem. It is not blank, so today it yields two empty strings, and both quantity steps run for a search that names nothing. With the new lines the list is empty and Prepare returns before either step, just as it does when the parameter is absent. I consider that the consistent reading, since a blank value already means that there is no search.

There is also a timing problem. The value is read only after PrepareData and ResetDispostapel have been called. If the parameter exists but its Value is null, the call to Replace throws a NullReferenceException at that point, when the user's data has already been prepared and the Dispostapel reset. I therefore read the list before PrepareData and treat null like a blank value. The order of the database calls themselves does not change.

I split the work into two private methods. ReadDispostapelSuche deals with the parameter collection: it keeps the Any check in front of TryGetItem, so the item exists when its Value is read. ParseDispostapelSuche takes only a string and returns a list, so it needs neither a Mandant nor a connection. Prepare then reads as a sequence of steps, and the rules for the list stand in one place instead of between two database calls.

A shorter route would be to pass StringSplitOptions.RemoveEmptyEntries to the present Split. That removes empty pieces, but a piece consisting of one space survives, names keep their surrounding spaces, and repeated names stay. Trimming has to come before the test for emptiness, so a small loop that trims, skips and collects is clearer than several chained calls whose order matters.

Quotes need some care. One could argue that a quoted name should be allowed to contain a semicolon, which would need a parser that respects quotes. Today, however, a value quoted as a whole, such as "A;B" with the quotes included, becomes the two names A and B, and a client may well send it in that form. A parser that respects quotes would turn it into one name. I keep removing the quotes before splitting, so individually quoted names and a list quoted as a whole both give what they give now.

Carriage return and line feed join the semicolon as separators. A Dispostapel name with a line break inside it makes no sense, so no sensible value loses its meaning. A Windows line break produces an empty piece between its two characters, and the loop skips it like any other empty piece. I leave the comma out, because a comma could plausibly be part of a name and today it is passed through untouched.

For repeated names I compare with StringComparer.Ordinal. Whether the database treats "a" and "A" as the same Dispostapel depends on its collation, and this code should not guess that. If both spellings are given, both are passed on, as they are today. The HashSet only decides whether a name is new, while the List keeps the order of first appearance, so a list without blanks or repeats reaches SetDispostapelMenge with the same contents in the same order.

One assumption has to be checked in SetDispostapelMenge: an empty entry might select articles that have no Dispostapel assigned. I think that is unlikely to be intended, because a completely blank value already skips the step, so nobody could ask for those articles alone in the obvious way. How the method treats a repeated name also has to be looked up there. Either way, passing each name once is the safer input, as it cannot make a quantity count twice.

The comments have to move along with the behaviour. The remark that Split keeps empty entries no longer describes what reaches the database, and the remark that the quantity steps are skipped for an absent or blank value is too narrow once a list of mere separators is skipped too. The description at the top of the file also needs the new order, with the list read before the data is prepared. The parameter name DispostapelSuche itself stays exactly as it is, because clients send it; I only put it in a constant, since the check and the read must agree on it.

Tests should pin down the parsing first: the mixed example giving "A", "B" and "C", the lone ";" giving an empty list, and null, blank and quotes-only values doing the same. A value like "B;A" should come back in that order, and "A;a" should keep both entries. Quoted input needs two cases, one with each name quoted and one with the whole list quoted, because both must still split into separate names. At the level of Prepare, a test should confirm that a null value still lets PrepareData and ResetDispostapel run and that neither quantity method is called afterwards.

@@ -3,9 +3,10 @@
  * passes rows through unchanged and GetTotalLine supplies an empty total row. Prepare first tries
  * a shared semaphore under a fixed usage name keyed by the Mandant id. If that fails, it stores a
  * cancel flag and message in CustomParameters and stops. Otherwise it releases the semaphore,
- * prepares the data and resets the Dispostapel, then, when DispostapelSuche holds a non-blank
- * value, passes its entries on to set Dispostapel quantities. ValidateResult turns the stored
- * cancel parameters into an error on the result and an exception.
+ * reads the search list in DispostapelSuche, prepares the data and resets the Dispostapel. When
+ * the list names at least one Dispostapel, the trimmed and distinct names are passed on to set
+ * Dispostapel quantities. ValidateResult turns the stored cancel parameters into an error on the
+ * result and an exception.
  */
 using belnetor.Disposition;
 
@@ -32,6 +33,21 @@
 {
     public class DisArtikelStatistikBenutzer : BusinessProcessBase
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the custom parameter that carries the Dispostapel search list.
+        /// </summary>
+        private const string DispostapelSucheParameter = "DispostapelSuche";
+
+        /// <summary>
+        /// Characters that end an entry of the search list. Line breaks count as well, so that a
+        /// list with one name per line can be pasted.
+        /// </summary>
+        private static readonly char[] DispostapelSeparators = { ';', '\r', '\n' };
+
+        #endregion Constants
 
         #region Properties
 
@@ -61,6 +77,10 @@
             return new Row();
         }
 
+        /// <summary>
+        /// Prepares the data of the current user and resets the Dispostapel. The quantities are
+        /// only set when the search list names at least one Dispostapel.
+        /// </summary>
         protected override void Prepare()
         {
             string usage = "belnetor Disposition - DatenVorbereiten";
@@ -82,30 +102,63 @@
                 semaphore.Dispose();
 
             
+            // The search list is read before any data is changed, so an unusable value cannot
+            // interrupt the process between the reset and the quantities.
+            List<string> dispostapels = ReadDispostapelSuche();
+
             // Runs before the Dispostapel reset, and both use the same Mandant id and current user
             // name.
             belnetor.Sage100.Wawi.Disposition.BusinessProcess.DisArtikelStatistikBenutzer.PrepareData(Mandant, (int)Mandant.Id, Mandant.Benutzer.Name);
             DisArtikelStatistikBenutzerData.ResetDispostapel(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
                 (int)Mandant.Id, Mandant.Id, Mandant.Benutzer.Name);
 
-            if (!CustomParameters.Any(p => p.Name == "DispostapelSuche")) return;
-            // TryGetItem is only reached after the Any check above, so the item exists; double
-            // quotes are removed from the value before splitting.
-            var dispostapelSuche = CustomParameters.TryGetItem("DispostapelSuche").Value.Replace("\"", "");
-            if (string.IsNullOrWhiteSpace(dispostapelSuche)) return;
-            // Split keeps empty entries, so "A;;B" gives three items, one of them empty, and a
-            // non-blank string always yields at least one item.
-            List<string> dispostapels = dispostapelSuche.Split(';').ToList();
             if (!dispostapels.Any()) return;
 
-
             // SetDispostapelMenge gets the parsed list, then SetDispostapelMengeDisponieren runs
-            // without it; neither runs when the search value is absent or blank.
+            // without it; neither runs when the search value is absent, blank or made up of
+            // separators only.
             DisArtikelStatistikBenutzerData.SetDispostapelMenge(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
                 (int)Mandant.Id, Mandant.Id, Mandant.Benutzer.Name, dispostapels);
 
             DisArtikelStatistikBenutzerData.SetDispostapelMengeDisponieren(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
                 (int)Mandant.Id, Mandant.Id, Mandant.Benutzer.Name);
+        }
+
+        /// <summary>
+        /// Returns the Dispostapel names of the search parameter, or an empty list when the
+        /// parameter is absent or names nothing.
+        /// </summary>
+        private List<string> ReadDispostapelSuche()
+        {
+            if (!CustomParameters.Any(p => p.Name == DispostapelSucheParameter)) return new List<string>();
+
+            // TryGetItem is only reached after the Any check above, so the item exists.
+            return ParseDispostapelSuche(CustomParameters.TryGetItem(DispostapelSucheParameter).Value);
+        }
+
+        /// <summary>
+        /// Splits a search list into its names. Blanks around a name, empty entries and repeated
+        /// names are dropped; the order of first appearance is kept.
+        /// </summary>
+        private static List<string> ParseDispostapelSuche(string dispostapelSuche)
+        {
+            List<string> dispostapels = new List<string>();
+            if (string.IsNullOrWhiteSpace(dispostapelSuche)) return dispostapels;
+
+            // Names that differ only in case stay separate; whether they mean the same
+            // Dispostapel is left to the database.
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+
+            // Double quotes are removed before splitting, so a list quoted as a whole is still
+            // split into its names.
+            foreach (string entry in dispostapelSuche.Replace("\"", "").Split(DispostapelSeparators))
+            {
+                string dispostapel = entry.Trim();
+                if (dispostapel.Length == 0) continue;
+                if (known.Add(dispostapel)) dispostapels.Add(dispostapel);
+            }
+
+            return dispostapels;
         }
 
         protected override void ValidateResult(BusinessProcessResult result)
